Whenever the operator list reloads, for example after an operator is edited or deleted, the grid forgets which row the user was on and how the list was sorted. With a longer list they have to sort and find their place again after every change. The list should keep its sort order and the user's place across a reload. If that operator is gone, the place should move to a nearby row.

RefreshData empties the grid with Rows.Clear() and then adds one fresh row per operator. Clearing the rows throws away the current cell, and nothing after the loop puts it back. The rows also stay in whatever order the query hands them over, even if the user had clicked a header to sort by another column. The operator dialog calls owner.RefreshData(), so this probably happens each time someone saves an operator there, and deleting one most likely goes through the same method.

The state has to be captured before Rows.Clear(), because afterwards there is no current cell to ask. I take the sorted column, its direction, and the row index, column index and ID of the current cell. Doing this inside RefreshData rather than in its callers means every path that reloads benefits, and the public signature the dialog relies on stays as it is. The ID is the right key because a row index alone is unreliable: an edited name can move an operator when the grid is sorted by name. The index is still worth keeping as a fallback for when the ID no longer exists.

Order matters after the loop. The sort goes first, since it moves rows, and only then do I look for the remembered ID and set CurrentCell. The grid scrolls an assigned current cell into view, so I don't need to track the scroll offset separately. Keeping the column index means the user returns to the same cell, and since a current cell is never in a hidden column, assigning that column again is safe.

Take operators with IDs 1 to 5, unsorted, with the user on ID 4 at row index 3. Today a reload clears that position and leaves it to the grid where the current cell ends up. With the change, the target starts at Math.Min(3, 4), which is 3, and the search confirms ID 4 there. If the grid was sorted descending on a column that ranks them 5 to 1, the user was at index 1, and after the sort is reapplied the search finds ID 4 at index 1 again. If the user is on ID 5 at index 4 and deletes it, four rows remain, no ID matches, and Math.Min(4, 3) puts them on the new last row.

On the first fill there is no current cell and no sorted column, so both restoring steps are skipped and the constructor path behaves as before. An empty result after a reload is covered by the check on Rows.Count. A test should show the form, move to a row other than the first, call RefreshData and check that the current row holds the same ID, then repeat it with a descending sort. A further case should remove the current operator from the data beforehand and expect the row that took its index, or the last row if it was at the end.

@@ -86,6 +86,19 @@
         public void RefreshData()
         {
             FiscalContext refreshDB = new FiscalContext(false, false);
+            // Clearing the rows loses the user's place, so the sort order and the current cell are
+            // noted here and put back once the new rows are in.
+            DataGridViewColumn sortColumn = dataGridView1.SortedColumn;
+            SortOrder sortOrder = dataGridView1.SortOrder;
+            int currentRow = -1;
+            int currentColumn = -1;
+            int currentId = 0;
+            if (dataGridView1.CurrentCell != null)
+            {
+                currentRow = dataGridView1.CurrentCell.RowIndex;
+                currentColumn = dataGridView1.CurrentCell.ColumnIndex;
+                currentId = (int)dataGridView1.Rows[currentRow].Cells["ID"].Value;
+            }
             dataGridView1.Rows.Clear();
             // For any other appType the filter stays empty, so only operators whose VRSTA equals
             // "" are listed.
@@ -125,6 +138,29 @@
                 this.dataGridView1.Rows.Add(datarow);
 
 
+            }
+
+            // Sorting moves rows, so it has to come before the search for the remembered operator.
+            if (sortColumn != null && sortOrder != SortOrder.None)
+            {
+                dataGridView1.Sort(sortColumn, sortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+
+            if (currentRow >= 0 && dataGridView1.Rows.Count > 0)
+            {
+                // Used when the operator is gone: the row now at its index, or the last one.
+                int targetRow = Math.Min(currentRow, dataGridView1.Rows.Count - 1);
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if ((int)row.Cells["ID"].Value == currentId)
+                    {
+                        targetRow = row.Index;
+                        break;
+                    }
+                }
+                dataGridView1.CurrentCell = dataGridView1.Rows[targetRow].Cells[currentColumn];
             }
         }
 
